An installation key can only be used while the machine reaches the website: the only way to turn a key into a deployment package is FetchAsync, which always downloads the key file itself. An operator who brings that file to an isolated machine has no way to open it. Please offer InstallKeyFetcher.OpenFile, which takes the file's bytes, the edition, the typed key and the decrypt function, and reports an InstallKeyFetch with the same statuses as a fetch, an empty log address and HTTP status 0. A missing edition should give key_no_base with its own detail text. FetchAsync results must stay unchanged.

FetchAsync is the only route from a typed key to a deployment package, and its signature ties that route to the network: it takes a ConfigDownloader and a base address, and it tests the downloader for null before anything else. The opening itself needs none of that. InstallKeyCrypto.Open receives the content, the key, the edition and the decrypt function, and nothing in that call cares where the content came from.

So the gap is one of structure rather than of capability. A machine without access to the website can hold exactly the bytes that the download would have produced, and still there is no method to hand them to. The caller would have to repeat the parsing, the handling of Open's results, the ConfigInspector check and the clearing of the key bytes. That is a sequence I do not want copied, because a copy could easily forget to wipe something or report a different status for the same file.

I add a public OpenFile on InstallKeyFetcher. It takes the content first, then the edition, the key text and the decrypt function, in the same relative order as FetchAsync has them, and returns an InstallKeyFetch. It is synchronous, since no step in it waits for anything. Wrapping it in a task only to resemble FetchAsync would suggest work that does not happen, and a cancellation token would have nothing to cancel.

One alternative is a ConfigDownloader that reads from disk. That would leave FetchAsync alone, but it would force a made-up base address on a caller that has none, and the outcome would carry a log address and an HTTP status for a request that never took place. Another is to let FetchAsync accept optional content. That would make half of its parameters meaningless in one mode. A separate entry point says plainly what it needs.

Two pieces have to serve both routes, so they move into private helpers. RejectKey holds the choice between key_wrong_product and key_invalid after TryParse has returned null. It keeps both detail texts and the second look through Inspect. OpenContent holds everything from the call to Open up to the final key_package outcome, and takes the log address and the HTTP status as arguments, because those are the only values that differ between the two routes.

For FetchAsync the move is neutral. It passes result.Content, logAddress and result.HttpStatus into OpenContent, and these are the same values the present lines use in place. The order of the tests is also the same: the wrong key first, then the combined test for an invalid envelope, a missing package or content that is not classified as a package, then success. The status strings and detail texts are carried over word for word.

Take a key that parses and a file that opens to a package of 2048 bytes. Through FetchAsync the result today is key_package with the detail "2048 bytes after the removal of the outer layer", plus the log address and the HTTP status of the download. That remains so. With the same bytes at hand but no website, there is no call today that yields a package. With OpenFile the same key and bytes give key_package with the same detail, an empty LogAddress, an HttpStatus of 0 and Succeeded true.

Now take a mistyped key such as "ABC". TryParse most likely returns null for it, and unless Inspect answers KeyWrongProduct, the present lines give key_invalid with the text about 25 characters of the alphabet, an empty log address and HTTP status 0. Both routes give exactly that afterwards, because both go through RejectKey. In OpenFile the content is not touched in that case, so a typing error is reported as a typing error and not as a bad file.

The edition needs its own decision. OpenFile has no base address to judge, so it asks only InstallKeyCrypto.IsEdition. When that fails I reuse StatusNoBase, since code that reacts to the status strings probably knows key_no_base already, and a new status would have to be taught to it. The detail differs, though: it mentions only the missing edition identifier, because complaining about a base address would send the operator looking for something this route never uses. The comment on the constant now records both meanings.

Clearing deserves care. The present finally block wipes the key bytes on every return and on any exception after parsing, and OpenFile has the same arrangement around its own key. OpenContent does not wipe the key; it is only lent to it, and the method that parsed it stays responsible. The opened bytes are still cleared inside OpenContent when they turn out not to be a package. The content array belongs to the caller, so neither OpenFile nor OpenContent clears it.

A null content or decrypt function is a programming error, not an outcome for the operator, so OpenFile throws ArgumentNullException for it. An empty or truncated file is different, because an operator can really supply one. Such content goes to Open, and any result other than OpenSucceeded or OpenWrongKey ends as key_not_package. Whether Open copes with every very short input without an exception still has to be checked, since the downloader probably turns some of those away before Open sees them. Limiting how much is read from disk is the caller's business.

The detail texts speak of "the downloaded file". I keep that wording for both routes, since a key file brought over by hand was downloaded too, only on another machine. Two variants of each sentence would gain little and would put the fetch texts at risk. The comments need more attention: the remark that FetchAsync builds every failure with a null package now has to name OpenFile as well, and LogAddress and HttpStatus get a line each that explains the empty string and the zero.

Existing callers should notice nothing. The installer's transport code uses IsBaseAddress to vet the build's base address, and that method keeps its signature and its conditions. InstallKeyFetch keeps its constructor and properties, so whatever consumes a fetch result can consume the new outcome in the same way. Wiring an offline choice into the installer's interface is a separate step; what matters here is that the operation exists and behaves predictably.

Tests should pin the equivalence first: the same key, edition, bytes and decrypt function yield the same status, detail and package through both routes, with only the log address and the HTTP status differing. Beyond that I want a decrypt function that returns null to give key_incorrect, opened content of another class to give key_not_package with a null package, a missing edition to give key_no_base with the shorter detail, and a malformed key to be rejected without the decrypt function ever being called. One more case should have decrypt throw and confirm that the exception leaves OpenFile, provided Open itself lets it through.

@@ -5,7 +5,9 @@
  * the result with InstallKeyCrypto.Open and the given decrypt function. Downloader and Open
  * results are mapped onto the fetcher's status strings. Package bytes are returned only when the
  * open succeeds and ConfigInspector classifies the content as a package, and the parsed key bytes
- * are cleared on every path after parsing.
+ * are cleared on every path after parsing. OpenFile does the same for a key file that reached the
+ * machine by other means: it parses the key, checks the edition and opens the given bytes, with no
+ * base address, locator or request involved.
  */
 namespace ZalvaRa.Installer.Actions;
 
@@ -14,12 +16,12 @@
 using System.Threading;
 using System.Threading.Tasks;
 
-/// <summary>Outcome of the installation key retrieval.</summary>
+/// <summary>Outcome of the installation key retrieval, or of opening a key file already at hand.</summary>
 public sealed class InstallKeyFetch
 {
     /// <summary>
     /// Status is mandatory, while a null detail or log address becomes an empty string. FetchAsync
-    /// builds every failure with a null package.
+    /// and OpenFile build every failure with a null package.
     /// </summary>
     public InstallKeyFetch(string status, string detail, string logAddress, int httpStatus, byte[] package)
     {
@@ -34,8 +36,10 @@
 
     public string Detail { get; }
 
+    /// <summary>Masked address of the request; empty when the outcome was reached without one.</summary>
     public string LogAddress { get; }
 
+    /// <summary>HTTP status the downloader reported; 0 when the outcome was reached without a request.</summary>
     public int HttpStatus { get; }
 
     public byte[] Package { get; }
@@ -48,6 +52,7 @@
 
 /// <summary>
 /// Retrieval of the key file: the website learns only the locator, over HTTPS; the log address masks it.
+/// A key file brought to the machine by hand is opened by the same rules, without the website.
 /// </summary>
 public static class InstallKeyFetcher
 {
@@ -69,6 +74,10 @@
 
     public const string StatusFileUnreadable = "key_file_unreadable";
 
+    /// <summary>
+    /// The build lacks what installation keys need: the base address or the edition for a fetch,
+    /// the edition alone for OpenFile.
+    /// </summary>
     public const string StatusNoBase = "key_no_base";
 
     public const string StatusStageFailed = "key_stage_failed";
@@ -100,6 +109,42 @@
         && baseAddress.Fragment.Length == 0
         && baseAddress.AbsolutePath.EndsWith("/", System.StringComparison.Ordinal);
 
+    /// <summary>
+    /// Opens a key file that is already at hand into a deployment package, for a machine that
+    /// cannot reach the website. The statuses are those of a fetch; the log address stays empty
+    /// and the HTTP status 0. The content is left to the caller and is not cleared.
+    /// </summary>
+    public static InstallKeyFetch OpenFile(byte[] content, string edition, string keyText, System.Func<byte[], byte[], byte[], byte[], byte[], byte[]> decrypt)
+    {
+        if (content == null || decrypt == null)
+        {
+            throw new System.ArgumentNullException(content == null ? nameof(content) : nameof(decrypt));
+        }
+
+        var key = InstallKeyCrypto.TryParse(keyText);
+        if (key == null)
+        {
+            return RejectKey(keyText);
+        }
+
+        try
+        {
+            // Only the edition takes part in opening the file, so a build without a base address
+            // can still use this route.
+            if (!InstallKeyCrypto.IsEdition(edition))
+            {
+                return new InstallKeyFetch(StatusNoBase, "this build has no edition identifier for installation keys", string.Empty, 0, null);
+            }
+
+            return OpenContent(content, key, edition, decrypt, string.Empty, 0);
+        }
+        finally
+        {
+            // As in FetchAsync, the key bytes are wiped on every way out after parsing.
+            System.Array.Clear(key, 0, key.Length);
+        }
+    }
+
     /// <summary>Downloads the key file of the installation key and opens it into a deployment package.</summary>
     public static async Task<InstallKeyFetch> FetchAsync(ConfigDownloader downloader, System.Uri baseAddress, string edition, string keyText, System.Func<byte[], byte[], byte[], byte[], byte[], byte[]> decrypt, CancellationToken cancellationToken)
     {
@@ -111,11 +156,8 @@
         var key = InstallKeyCrypto.TryParse(keyText);
         if (key == null)
         {
-            // Inspect runs again to tell a key of another product from a malformed one. Neither
-            // case reaches the network.
-            return InstallKeyCrypto.Inspect(keyText) == InstallKeyCrypto.KeyWrongProduct
-                ? new InstallKeyFetch(StatusWrongProduct, "the check of the installation key fails: typing error or key of another product", string.Empty, 0, null)
-                : new InstallKeyFetch(StatusInvalid, "the installation key is not 25 characters of the alphabet", string.Empty, 0, null);
+            // A rejected key never reaches the network.
+            return RejectKey(keyText);
         }
 
         try
@@ -156,27 +198,7 @@
                 return new InstallKeyFetch(status, result.Detail, logAddress, result.HttpStatus, null);
             }
 
-            var opened = InstallKeyCrypto.Open(result.Content, key, edition, decrypt, out var package);
-            // A null from the decrypt function means the key does not open this file, or the file
-            // was altered.
-            if (opened == InstallKeyCrypto.OpenWrongKey)
-            {
-                return new InstallKeyFetch(StatusIncorrect, "the installation key does not open the downloaded file (wrong key or altered file)", logAddress, result.HttpStatus, null);
-            }
-
-            // An invalid envelope, a missing package or content not classified as "package" all
-            // report not a package. Any opened bytes are cleared first.
-            if (opened != InstallKeyCrypto.OpenSucceeded || package == null || ConfigInspector.Classify(package) != "package")
-            {
-                if (package != null)
-                {
-                    System.Array.Clear(package, 0, package.Length);
-                }
-
-                return new InstallKeyFetch(StatusNotPackage, "the downloaded file does not hold a deployment package", logAddress, result.HttpStatus, null);
-            }
-
-            return new InstallKeyFetch(StatusPackage, package.Length.ToString() + " bytes after the removal of the outer layer", logAddress, result.HttpStatus, package);
+            return OpenContent(result.Content, key, edition, decrypt, logAddress, result.HttpStatus);
         }
         finally
         {
@@ -185,4 +207,42 @@
             System.Array.Clear(key, 0, key.Length);
         }
     }
+
+    /// <summary>Outcome for a key text that does not parse.</summary>
+    private static InstallKeyFetch RejectKey(string keyText)
+    {
+        // Inspect runs again to tell a key of another product from a malformed one.
+        return InstallKeyCrypto.Inspect(keyText) == InstallKeyCrypto.KeyWrongProduct
+            ? new InstallKeyFetch(StatusWrongProduct, "the check of the installation key fails: typing error or key of another product", string.Empty, 0, null)
+            : new InstallKeyFetch(StatusInvalid, "the installation key is not 25 characters of the alphabet", string.Empty, 0, null);
+    }
+
+    /// <summary>
+    /// Opens the content of a key file, downloaded or at hand, and reports the outcome. The key
+    /// is only lent: the caller that parsed it clears it.
+    /// </summary>
+    private static InstallKeyFetch OpenContent(byte[] content, byte[] key, string edition, System.Func<byte[], byte[], byte[], byte[], byte[], byte[]> decrypt, string logAddress, int httpStatus)
+    {
+        var opened = InstallKeyCrypto.Open(content, key, edition, decrypt, out var package);
+        // A null from the decrypt function means the key does not open this file, or the file
+        // was altered.
+        if (opened == InstallKeyCrypto.OpenWrongKey)
+        {
+            return new InstallKeyFetch(StatusIncorrect, "the installation key does not open the downloaded file (wrong key or altered file)", logAddress, httpStatus, null);
+        }
+
+        // An invalid envelope, a missing package or content not classified as "package" all
+        // report not a package. Any opened bytes are cleared first.
+        if (opened != InstallKeyCrypto.OpenSucceeded || package == null || ConfigInspector.Classify(package) != "package")
+        {
+            if (package != null)
+            {
+                System.Array.Clear(package, 0, package.Length);
+            }
+
+            return new InstallKeyFetch(StatusNotPackage, "the downloaded file does not hold a deployment package", logAddress, httpStatus, null);
+        }
+
+        return new InstallKeyFetch(StatusPackage, package.Length.ToString() + " bytes after the removal of the outer layer", logAddress, httpStatus, package);
+    }
 }
